When claiming the first-purchase reward fails, the single button on the error message also closes the popup, so a player with a brief connection problem has to find and reopen it to try again. After a failed claim, dismissing the message should return the player to the open popup, where they can press OK again or go back. After the third failure in one opening, dismissing the message should close the popup as it does today. While a claim is unanswered, back and a second claim should do nothing, so that one claim is settled at a time.

The trouble sits at the end of the failure path. doRewardPrizesFail assigns onRetryActionWhenDoRewardPrizesError to the prompt's button, and that handler hides the checking UI and then calls hide(). Despite its name, nothing in it retries. The comment above the assignment admits as much: retrying means opening the popup again.

For a refusal that will never change, closing is reasonable. For a short network failure it is a poor answer, because the reward is still waiting and the player is thrown out of the only place where it can be claimed. The popup itself is not closed when the failure arrives. It is only the button handler that closes it, so keeping it open is mostly a matter of not calling hide() there.

I could make the button resend the claim directly. That looks closest to the handler's name, but the prompt has only one button, labelled "Ok", so a player who wants to stop would have no way to say so, and "Ok" would not tell them that another request is going out. Going back to the popup gives both choices with the controls that already exist: OK claims again and back closes. No new caption or text is needed either.

A two-button prompt is the other candidate. The failure call passes 3, 1 and an array with a single title to showCheckingUI, and only one event, retryCheckingBtnActionEvent, is assigned in this path. I would have to guess how a second button reports its press, so I stay with the call exactly as it is and change only what its one button leads to.

Returning forever is not ideal when the server keeps refusing. I therefore count failures per opening and let the third one close the popup, which is today's behaviour. It would be tempting to close at once when the server sends its own message and stay open otherwise, but I do not know that a message always means a final refusal; the network layer probably can fill it too. A plain count does not depend on that.

The count has to belong to one opening, not to the life of the component. show() is where the popup becomes active, so the reset goes right before DoShowObjectStatic, inside the branch that really opens it. The UI controller loads the component, sets its two controllers and calls show(), and that sequence needs nothing new. If the same instance is shown again later, it starts with three tries again.

Once the popup is a place where claims are repeated, I want it to know whether one is still unanswered. Today doRewardPrizesAction starts a request whenever it is called, and OnBackButtonClick hides the popup at any moment. The checking UI probably covers both buttons during the wait, but nothing in these methods relies on that or enforces it. Two overlapping claims would also make the failure count meaningless, since one press could be counted twice.

Back during the wait has a second effect. doRewardPrizesSuccess calls hide() itself, so a popup closed by back would be closed again when the reply comes. Opening goes through BaseStackSequences_Controller, so closing twice probably disturbs whatever lies beneath in that sequence. A single boolean, isClaiming, set when the claim starts and cleared first thing in both callbacks, covers the back button and the repeated claim alike. I set it before the action runs, so a callback that fires immediately still finds it set and clears it.

The cost is that a request which never calls either callback leaves back ignored. The checking UI is already left up in that situation, since only the callbacks take it down, so the player is probably stuck there today as well. It still has to be checked that the action always ends in one of its two callbacks. I do not add a timeout here, because that decision belongs to the request code.

Both callbacks and the button handler repeat the same guarded hideCheckingUI call. With a second handler there would be a fourth copy, so I give that call its own small method and add another that also clears isClaiming. The callbacks use the latter, and the two handlers use the former. The existing handler keeps its name and finally deserves it, while a new one carries the closing behaviour for the last failure.

Take an opening where two claims fail and the third succeeds. Under the present lines, the first failure's button runs hideCheckingUI and hide(), so the player must reopen the popup after each failure. Under the new lines, claimFailCount goes to 1 and then 2, both below 3, so each press only removes the message and OK is available again. The third claim reaches doRewardPrizesSuccess, which closes the popup and calls setUserInfo as before.

Now take three failures in a row. The third raises claimFailCount to 3, the comparison with MaxClaimFailCount is false, and the closing handler is assigned; pressing the button removes the message and hides the popup. Reopening puts the count back to 0. If other code hides the popup while a claim is unanswered, a later first failure still shows its message, and pressing the button merely dismisses it, without a second hide().

A test should pin the boundary: after failures one and two the popup is still active once the button is pressed, and after failure three it is not. It should also check that reopening restores all three tries, that back and a second claim do nothing between sending and reply, and that both work again after a failure. On a device, I would confirm that dismissing the checking UI hands input back to the popup beneath it, since the retry depends on that. The opening comment describes the failure button as closing the popup, so it has to be brought in line as well.

@@ -3,7 +3,9 @@
  * shows a pay-now caption and OK opens the gem shop. With "2", or for a user with vipLevel above
  * 0, it shows a claim caption and OK requests the reward from the server. On a successful claim,
  * it refreshes user info, hides the entry button and sets the flag to "0". On failure, it shows
- * the server message or a fallback text with one button that closes the popup.
+ * the server message or a fallback text with one button. That button leads back to the popup for
+ * another try, until MaxClaimFailCount claims have failed since it was opened; then it closes the
+ * popup. While a claim is unanswered, the back button and further claims are ignored.
  */
 using UnityEngine;
 
@@ -15,8 +17,22 @@
 
     public UISprite okBtnTitle;
 
+    // Failed claims allowed per opening of the popup; the last of them closes it.
+    private const int MaxClaimFailCount = 3;
+
+    // Failed claims since the popup was last opened.
+    private int claimFailCount = 0;
+    // True from the start of a claim until one of its callbacks runs.
+    private bool isClaiming = false;
+
     private void OnBackButtonClick(GameObject obj)
     {
+        // A successful claim closes the popup itself, so closing it here as well would close it
+        // twice.
+        if (isClaiming)
+        {
+            return;
+        }
         hide();
     }
 
@@ -53,6 +69,8 @@
         // changes the caption.
         if (GameInfo.curUserIsFirstPay != null && GameInfo.curUserIsFirstPay != string.Empty && GameInfo.curUserIsFirstPay != "0")
         {
+            // Every opening starts with the full number of tries.
+            claimFailCount = 0;
             BaseStackSequences_Controller.DoShowObjectStatic(this.gameObject);
             this.gameObject.SetActive(true);
         }
@@ -67,6 +85,13 @@
 
     private void doRewardPrizesAction()
     {
+        // Only one claim at a time; set before the request runs, so that an immediate callback
+        // can clear it.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
         if (this.UIController)
         {
             // Shown while the request is in flight; both callbacks hide it.
@@ -83,10 +108,7 @@
     private void doRewardPrizesSuccess(MyControllerAction action)
     {
         Debug.Log("doRewardPrizesSuccess");
-        if (this.UIController)
-        {
-            this.UIController.hideCheckingUI();
-        }
+        endClaimRequest();
         AppServiceGetRewardFirstPayRespone tmpRespone = action.resultObj as AppServiceGetRewardFirstPayRespone;
         hide();
         mainController.setUserInfo();
@@ -98,14 +120,19 @@
     private void doRewardPrizesFail(MyControllerAction action)
     {
         Debug.Log("doRewardPrizesFail");
-        if (this.UIController)
+        endClaimRequest();
+        claimFailCount++;
+        AppServiceGetRewardFirstPayRespone tmpRespone = action.resultObj as AppServiceGetRewardFirstPayRespone;
+        // The prompt's button closes the message. The popup stays open for another try, unless
+        // this was the last failure allowed.
+        if (claimFailCount < MaxClaimFailCount)
         {
-            this.UIController.hideCheckingUI();
+            this.UIController.retryCheckingBtnActionEvent = onRetryActionWhenDoRewardPrizesError;
         }
-        AppServiceGetRewardFirstPayRespone tmpRespone = action.resultObj as AppServiceGetRewardFirstPayRespone;
-        // The prompt's button closes both the message and the popup, so retrying means opening the
-        // popup again.
-        this.UIController.retryCheckingBtnActionEvent = onRetryActionWhenDoRewardPrizesError;
+        else
+        {
+            this.UIController.retryCheckingBtnActionEvent = onCloseActionWhenDoRewardPrizesError;
+        }
         if (this.UIController)
         {
             string _tmpMsg;
@@ -123,12 +150,31 @@
         }
     }
 
-    private void onRetryActionWhenDoRewardPrizesError()
+    // Called first by both callbacks: the claim has been answered, whatever the result.
+    private void endClaimRequest()
+    {
+        isClaiming = false;
+        closeCheckingUI();
+    }
+
+    private void closeCheckingUI()
     {
         if (this.UIController)
         {
             this.UIController.hideCheckingUI();
         }
+    }
+
+    // Leaves the popup open: OK can send the claim again, and back can close the popup.
+    private void onRetryActionWhenDoRewardPrizesError()
+    {
+        closeCheckingUI();
+    }
+
+    // Used after the last failure allowed: closes the popup together with the message.
+    private void onCloseActionWhenDoRewardPrizesError()
+    {
+        closeCheckingUI();
         hide();
     }
 
